The bookmarks cache service sends every save and delete to the server, and every refresh, as fire-and-forget background work. No caller can tell whether that work is still running or wait for it to finish. This matters before sign-out or app suspension: a bookmark the user just saved or deleted may never reach the server, and nothing can hold back until it does. Tests also cannot reliably wait for a refresh to land.

Callers should be able to ask how much remote work is still outstanding. They should also get something they can wait on that finishes once everything already started has completed, whether it succeeded or failed.

Today every method that talks to `Remote`, except `ById`, does it inside `Task.Factory.StartNew`, and the resulting task is thrown away. `SearchBookmarks`, `GetBookmarksByIssueAndPage` and `GetUsersBookmarks` start a refresh chain when `IsRefreshNeeded` says so. `Save` stamps the user id, saves locally and sends the result to `Remote.Save` in the background. `DeleteById`, `Delete` and `DeleteMany` delete locally and then start a background remote delete. The class header comment says this is deliberate, so that callers never wait on the network, and I want to keep that. The gap is that there is no way to wait even when a caller wants to.

The sharpest case is a write followed by the end of the session. A caller saves a bookmark, `Save` returns the locally saved copy at once, and the user signs out or the app is suspended. The remote save may still be in flight, or not yet scheduled. No handle exists to wait on, so the caller cannot make sign-out wait for it. Deletes are the same: `DeleteMany` explains that the remote copy has to go, because otherwise the next sync would save the bookmark back into the local store. So losing that background delete has a visible effect later.

What I want is two things on the service itself. One is a count of background remote operations that have not finished. The other is a method that returns a task which completes once every operation started before the call has finished. Neither changes the existing behaviour. Reads still return local data at once, writes still return straight away, and nothing is awaited unless a caller chooses to.

Another approach would be to change `Save` and the delete methods to return their tasks. That would break `IBookmarksService`, which other code implements and calls, and it would not cover the refreshes started from the read methods. I also considered waiting inside the methods themselves, but that goes against the stated design. Tracking the tasks in one place inside this class, and exposing a single wait point, keeps the interface untouched and covers all seven call sites the same way.

The tracking is a private `List<Task>` guarded by a lock object. A helper takes a task, adds it to the list under the lock, and attaches a continuation that removes it again under the lock. It then returns the task unchanged. Every `Task.Factory.StartNew(...)` site gets wrapped in that helper. For the read refreshes and for `Save`, I wrap the outer task, the one returned by `ContinueWith`. A waiter then resumes only after the continuation has run. That means after `NotifyRepositoryDataChanged` has fired for a successful refresh, or after `factory.Loger.LogException` has recorded a failed search or save. For the three delete methods there is no continuation, so the `StartNew` task itself is tracked.

The add-then-continue order matters. If the background task finishes before `ContinueWith` is attached, the continuation runs straight away and still removes the entry. The entry was already added under the lock, so the removal never comes before the add. The removal goes through `List.Remove` with the finished task instance, which is the same object that was added.

The wait method copies the list to an array under the lock. If the array is empty, it returns a task that has already completed, built with a `TaskCompletionSource<bool>`. Otherwise it returns `Task.Factory.ContinueWhenAll` over the snapshot, with an empty action. I use `ContinueWhenAll` rather than anything from a later framework version because it is part of the same `TaskFactory` the file already uses. Its continuation runs whether the tasks succeeded or faulted, which is what I want. The method signals that the work is finished, not that it succeeded. A faulted remote delete should not turn sign-out into an exception. Failures of searches and saves are still only logged, as today, and failures of remote deletes stay unobserved, as today. The doc comment says this plainly.

Work started after the snapshot is not waited for. I think that is the right contract, and it also avoids a waiter that never returns while views keep triggering refreshes. The doc comment states this too.

The count property reads `pendingRemoteTasks.Count` under the lock. It can lag slightly behind reality, because a finished task leaves the list only when its removal continuation has run. That is harmless for a diagnostic count. The wait method is not affected, because it waits on the tasks themselves, and a completed task in the snapshot is already satisfied.

An example. A caller saves two bookmarks, calls `DeleteById("7")`, and then asks for the count before any of that background work has finished. Under the present lines there is nothing to ask. Under the new lines the count is 3. Calling the wait method at that moment gives a task that completes after both remote saves, with their logging continuations, and the remote delete have all finished, in whatever order they finish. A second example: on a fresh service where `IsRefreshNeeded` returns false for `GetUsersBookmarks`, no task starts and nothing is tracked. The count is 0, and the wait method returns an already-completed task.

The read paths keep their exact shape. `SearchBookmarks` still reads locally first and does not write a sync log. `GetBookmarksByIssueAndPage` still starts the refresh before its local read, so its comment about the local read happening after the task starts stays true. `GetUsersBookmarks` still writes its sync log inside the task. In each case the only difference is that the chain is handed to the tracking helper. That is why the closing `});` becomes `}));`. The `if` without braces keeps governing a single statement, now the helper call.

`DeleteMany` keeps its per-id loop over `selectedIds` inside the background task, and that task is tracked like the others. I also add a sentence to the class header comment. The comment currently says callers never wait on the network, which stays true by default, but it should now point to the way to wait when needed.

No new import is needed. `List<T>` comes from `System.Collections.Generic`. `Task`, `TaskCompletionSource` and `TaskFactory.ContinueWhenAll` come from `System.Threading.Tasks`, which the file already imports. No existing public member changes signature, so implementers and callers of `IBookmarksService` compile as before.

A test should use fake `Local` and `Remote` services where the remote blocks on a gate. After a `Save`, the count should be 1, and the wait task should not be complete. Once the gate opens, the wait task should complete and the count should drop back to 0. Two more cases are worth pinning: a faulting remote delete must still let the wait task complete without an exception, and a service with no background work must return an already-completed task.

@@ -4,6 +4,9 @@
  * into Local with Save and then raises NotifyRepositoryDataChanged so views can read again. Writes
  * and deletes hit Local first and are sent to Remote on a background task, so callers never wait
  * on the network. Local and Remote are settable properties set by the constructor.
+ * Every background remote operation is tracked; a caller that needs the remote side to be up to
+ * date (before sign-out, for example) can wait on WhenRemoteWorkCompleted, and
+ * PendingRemoteOperations tells how many are still running.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
 	public class BookmarksServiceWithLocalCache : ServiceBaseWithSyncCheck, IBookmarksService, IAuthorisationEnabled
 	{
 		IServiceFactory factory;
+		// Background remote work that has not finished yet; guarded by pendingLock.
+		readonly List<Task> pendingRemoteTasks = new List<Task> ();
+		readonly object pendingLock = new object ();
 
 		public BookmarksServiceWithLocalCache (IServiceFactory factory,string dbPath, IBookmarksService remote, IBookmarksService local) : base(dbPath)
 		{		
@@ -46,7 +52,7 @@
 			// A refresh failure is logged under BOOKMARKS; the caller has already received the
 			// local list either way.
 			if (IsRefreshNeeded(syncToken, maxAge))
-			Task.Factory.StartNew (() => {
+			TrackRemoteTask (Task.Factory.StartNew (() => {
 				var result=Remote.SearchBookmarks(criteria);
 				foreach (var v in result) {
 					Local.Save(v);
@@ -57,7 +63,7 @@
 					factory.Loger.LogException("BOOKMARKS",resp.Exception);
 				else
 					NotifyRepositoryDataChanged(this, new RepositoryChangedEventArgs());
-			});
+			}));
 			return returnValue;
 		}
 
@@ -67,7 +73,7 @@
 			string syncToken = "GetBookmarksByIssueAndPage" + IssueId.ToString() + "_" + PageNumber.ToString();
 			long maxAge = -1;
 			if (IsRefreshNeeded(syncToken, maxAge))
-				Task.Factory.StartNew (() => {
+				TrackRemoteTask (Task.Factory.StartNew (() => {
 					var result=Remote.GetBookmarksByIssueAndPage(IssueId,PageNumber);
 					foreach (var v in result) {
 						Local.Save(v);
@@ -79,7 +85,7 @@
 				}).ContinueWith((resp) => {
 				if (!resp.IsFaulted)
 					NotifyRepositoryDataChanged(this, new RepositoryChangedEventArgs());
-				});
+				}));
 			// The local read happens after the refresh task starts, so it may or may not contain
 			// the refreshed rows; the change notification covers the later state.
 			return Local.GetBookmarksByIssueAndPage(IssueId,PageNumber);
@@ -102,14 +108,14 @@
 			bookmark.UserId = factory.Users.GetUser().Id;
 			var res = Local.Save (bookmark);
 			
-			Task.Factory.StartNew(() => {
+			TrackRemoteTask (Task.Factory.StartNew(() => {
 				// Remote receives the bookmark the local save returned, which includes any id it
 				// was given there.
 				return Remote.Save(res);
 			}).ContinueWith((resp)=> {
 				if (resp.IsFaulted)
 				factory.Loger.LogException("BOOKMARKS_SERVICE",resp.Exception);
-				});
+				}));
 			return res;
 		}
 
@@ -118,17 +124,17 @@
 			// The local delete runs on the calling thread and can throw; the remote delete runs
 			// only if it succeeds.
 			Local.DeleteById (id);
-			Task.Factory.StartNew (() => {
+			TrackRemoteTask (Task.Factory.StartNew (() => {
 					Remote.DeleteById(id);
-			});
+			}));
 		}
 
 		public void Delete (Bookmark bookmark)
 		{
 			Local.Delete(bookmark);
-			Task.Factory.StartNew (() => {
+			TrackRemoteTask (Task.Factory.StartNew (() => {
 				Remote.Delete(bookmark);
-			});
+			}));
 		}
 
 		public List<Bookmark> GetUsersBookmarks ()
@@ -137,7 +143,7 @@
 			long maxAge = -1;
 			var res =  Local.GetUsersBookmarks ();
 			if (IsRefreshNeeded(syncToken, maxAge))
-			Task.Factory.StartNew (() => {
+			TrackRemoteTask (Task.Factory.StartNew (() => {
 				var result=Remote.GetUsersBookmarks();
 				foreach (var v in result) {
 					Local.Save(v);
@@ -147,7 +153,7 @@
 			}).ContinueWith((resp) => {
 				if (!resp.IsFaulted)
 					NotifyRepositoryDataChanged(this, new RepositoryChangedEventArgs());
-			});
+			}));
 			return res;
 		}
 		
@@ -169,7 +175,51 @@
 		public void DeleteMany (IEnumerable<string> selectedIds)
 		{
 			Local.DeleteMany(selectedIds);
-			Task.Factory.StartNew (() => { foreach (var id in selectedIds) Remote.DeleteById (id); });
+			TrackRemoteTask (Task.Factory.StartNew (() => { foreach (var id in selectedIds) Remote.DeleteById (id); }));
+		}
+
+		/// <summary>
+		/// Number of background remote operations (refreshes, saves and deletes) that have not
+		/// finished yet. It may lag a moment behind a task that has just completed.
+		/// </summary>
+		public int PendingRemoteOperations {
+			get {
+				lock (pendingLock) {
+					return pendingRemoteTasks.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a task that completes when every background remote operation started before this
+		/// call has finished, whether it succeeded or failed. Operations started later are not waited
+		/// for. Failures are not rethrown here; refresh and save failures are still only logged.
+		/// </summary>
+		public Task WhenRemoteWorkCompleted ()
+		{
+			Task[] snapshot;
+			lock (pendingLock) {
+				snapshot = pendingRemoteTasks.ToArray ();
+			}
+			if (snapshot.Length == 0) {
+				var completed = new TaskCompletionSource<bool> ();
+				completed.SetResult (true);
+				return completed.Task;
+			}
+			return Task.Factory.ContinueWhenAll (snapshot, (tasks) => { });
+		}
+
+		Task TrackRemoteTask (Task task)
+		{
+			lock (pendingLock) {
+				pendingRemoteTasks.Add (task);
+			}
+			task.ContinueWith ((finished) => {
+				lock (pendingLock) {
+					pendingRemoteTasks.Remove (finished);
+				}
+			});
+			return task;
 		}
 	}
 }
